The rule that turns a direction code into 买 or 卖 is written out three times in the deal row: once for the pushed agreement message and twice for the trade record (first and second leg). Each copy is an eight-line if/else with its own literals. If the rule ever changes, for example to accept another buy code, all three copies must be changed identically. A miss would silently show different directions for the same code. The rule should live in one place, with identical results for every code: "0" gives 买 and anything else, including null, gives 卖.

Both `init` overloads copy fields from a message into the properties of `DealItemBase`. Along the way they translate a direction code into the text shown in the row. The overload taking `FMTS_AGRRT` reads `BASEDIRECTION`. The overload taking `TRADERECORD` reads `BASEDIRECTION` and `BASEDIRECTION2`. Every one of these translations is the same block: `if ("0".Equals(code))` sets the property to "买", and the `else` sets it to "卖". The only differences between the copies are the source field and the target property.

That gives three copies of one business rule, each eight lines long, each repeating the literals "0", "买" and "卖". The comment explaining the rule sits only above the first copy. The second-leg copy carries a separate comment saying it "follows the same rule". That is exactly the kind of sentence that stops being true once someone edits one block and forgets another.

I want a single private static method that takes the code and returns the display text. Each of the three assignments then becomes one line, for example `this.TradeDirection = ToTradeDirection(msg.BASEDIRECTION);`. I also want the three literals to become private constants, so the buy code and the two display strings are each named once. The explanation of the rule moves onto the helper as its summary, which is where a reader will look.

I considered a larger merge of the two `init` overloads, since many assignments look parallel (`CcyPair`, `Tenor`, `ValueDate`, `Price`, `TradeId`). That does not work cleanly. `FMTS_AGRRT` and `TRADERECORD` are separate types, and their field names differ (`VALUE_DATE` against `VALUEDATE`, `DEAL_USER` against `TRADER`, `TRADE_ID` against `DEALID`). Folding them together would need a shared interface or an adapter over types that come from the communication layer, which this class does not own. The direction rule, by contrast, is pure logic on a string, so extracting it is safe and self-contained.

The method should be `private static`. It reads no instance state, and keeping it private avoids widening the public surface of `DealItem`. `ComDealItem` derives from this class, but it probably calls `init` rather than the mapping itself, so it does not need access.

I am keeping the comparison order as `BuyCode.Equals(code)` rather than `code == BuyCode` or `code.Equals(...)`. The current lines call `Equals` on the literal, which is what makes a null code safe. Calling it on the constant keeps that behaviour exactly. A conditional expression returning `BuyDirection` or `SellDirection` is compact and still reads as the same two-way rule.

Some edge cases to check under both forms:

- "0" gives 买.
- "1" gives 卖.
- null gives 卖, because `"0".Equals(null)` is false.
- The empty string gives 卖.
- " 0" with a leading space gives 卖, because the match is exact, ordinal and case-sensitive.

None of these change, since the helper performs the same string comparison on the same argument. The two legs of a trade record still resolve independently. `BASEDIRECTION` of "0" with `BASEDIRECTION2` of "1" still gives `TradeDirection` 买 and `TradeDirection2` 卖.

Two concrete inputs illustrate this. An agreement message with `BASEDIRECTION = "0"` today runs through the first if/else and sets `TradeDirection` to "买". After the change, `ToTradeDirection("0")` returns `BuyDirection`, which is "买". A trade record with only `DEALID = "D1"` set has both direction codes null. Today both blocks take the else branch and set "卖". After the change, both calls return `SellDirection`, which is "卖".

The comments need attention. The long comment above the first block, with its example that "1" shows as 卖, becomes the helper's summary. The second-leg comment stays above the `TradeDirection2` assignment, still saying the leg uses the same rule on its own code, and that is now literally true. The file header only says the direction codes are turned into 买 or 卖, which remains accurate, so it stays. `Equals` and its summary are unrelated and stay untouched.

Nothing a caller sees changes. The two `init` signatures, the public properties, `Equals`, and the constructor are all the same. The data manager that builds a `DealItem` per order and calls `init` gets identical rows. The Excel export reads the same `TradeDirection` strings. The existing tests keep passing: one pushes `BASEDIRECTION = "0"` and expects a buy row, and another uses "1" and only compares by `TradeId`. A focused test worth adding would pin the mapping through both overloads:

- "0" on each of the three fields gives 买.
- "1", null and "" each give 卖.
- A record whose two legs have different codes shows different directions.

That way a later change to the rule is caught for every field at once.

@@ -13,6 +13,10 @@
     {
         public DealItem() : base() { }
 
+        private const string BuyCode = "0";
+        private const string BuyDirection = "买";
+        private const string SellDirection = "卖";
+
         public void init(FMTS_AGRRT msg)
         {
             this.CcyPair = msg.CURRPAIR;
@@ -21,16 +25,7 @@
             this.TradeDate = msg.DEAL_DATE;
             this.DealCurrency = msg.DEALTCCY;
             this.Volumn = msg.DEALTAMT;
-            // Only the exact string "0" gives 买. Any other code, including null or empty, gives 卖.
-            // For example, "1" shows as 卖.
-            if ("0".Equals(msg.BASEDIRECTION))
-            {
-                this.TradeDirection = "买";
-            }
-            else
-            {
-                this.TradeDirection = "卖";
-            }
+            this.TradeDirection = ToTradeDirection(msg.BASEDIRECTION);
             this.UserId = msg.DEAL_USER;
             this.RfqTime = msg.ORDERTIME;
             this.DealTime = msg.DEAL_LOCAL_DATE;
@@ -49,24 +44,10 @@
             this.TradeDate = msg.TRADEDATE;
             this.DealCurrency = msg.DEALCCY;
             this.Volumn = msg.DEALAMT;
-            if ("0".Equals(msg.BASEDIRECTION))
-            {
-                this.TradeDirection = "买";
-            }
-            else
-            {
-                this.TradeDirection = "卖";
-            } 
+            this.TradeDirection = ToTradeDirection(msg.BASEDIRECTION);
             // The second leg follows the same rule on its own code, so the two legs can show
             // different directions.
-            if ("0".Equals(msg.BASEDIRECTION2))
-            {
-                this.TradeDirection2 = "买";
-            }
-            else
-            {
-                this.TradeDirection2 = "卖";
-            }
+            this.TradeDirection2 = ToTradeDirection(msg.BASEDIRECTION2);
             this.UserId = msg.TRADER;
             this.RfqTime = msg.ORDERTIME;
             this.DealTime = msg.DEALLOCALDATE;
@@ -79,6 +60,15 @@
             this.AutoDealFlag = msg.AUTODEALFLAG;
             this.BranchId = msg.BRANCHID;
             this.RecordStatus = msg.RECORDSTATUS;
+        }
+
+        /// <summary>
+        /// Maps a direction code to the text shown in the deal row. Only the exact string "0"
+        /// gives 买. Any other code, including null or empty, gives 卖. For example, "1" shows as 卖.
+        /// </summary>
+        private static string ToTradeDirection(string code)
+        {
+            return BuyCode.Equals(code) ? BuyDirection : SellDirection;
         }
 
         /// <summary>
